Callers can hand the control a serial format such as "19200,8,e,1", but they cannot ask which format the port is using now. A settings dialog therefore cannot preselect the current entry from CommTypes or show it to the user. Parsing is also stricter than it needs to be. An upper-case parity letter such as "19200,8,E,1" quietly becomes no parity. A trailing space makes ",2" count as one stop bit. The fix is to report the current format in the same notation CommTypes uses, and to accept format text regardless of case or surrounding whitespace, as the loader format command already does.

Today setCommFormat is a one-way street. It takes a text such as "19200,8,e,1", closes the port if it is open, and writes BaudRate, Parity and StopBits on serialPort1. Nothing turns the port's settings back into that text. The only thing that reads those settings is SaveCommType, and it keeps them privately for LoadCommType. A caller that fills a combo box from CommTypes has no way to pick the entry that matches the live port, so it has to track the last string it passed in and hope nothing changed it since. That hope can fail, because getLoaderComm and setLoaderComm switch the port to the loader format behind the caller's back.

The parser also matches case-sensitively. It looks for the literal ",e," and ",o," and checks EndsWith(",2"). With "19200,8,E,1" the baud rate parses to 19200, but neither IndexOf finds a match, so parity becomes None and stop bits One. With "9600,8,n,2 " (trailing space) the baud rate parses to 9600 and parity is None, but EndsWith(",2") is false, so the port gets one stop bit instead of two. Leading whitespace already works, because int.TryParse with default styles allows it. setLoaderComm already calls ToLower().Trim() before matching against CommTypes, so the two entry points disagree about the same kind of input.

I want a readable and writable string property in the CommTypes notation: baud rate, data bits, parity letter and stop bits, joined by commas. The getter builds the text straight from serialPort1, so it always tells the truth about the port, including right after the loader switch. The setter simply calls setCommFormat. That keeps a single parser and keeps the existing side effect of closing an open port.

I considered returning an index into CommTypes instead of a string. That runs into the duplicate "9600,8,n,2" at indexes 0 and 6, and it cannot describe a port whose settings appear nowhere in the table. A string has neither problem, and the caller can still look it up in CommTypes itself. I also considered recording the last string passed to setCommFormat. That goes stale as soon as ToLoaderCommType or LoadCommType touches the port, so reading the port is the better source.

The mapping has to mirror the parser. Even gives "e", Odd gives "o", and every other parity gives "n". Two stop bits give "2", and anything else gives "1". Data bits come from serialPort1.DataBits, since setCommFormat never sets them. This mapping is lossy for Mark, Space and OnePointFive, but setCommFormat can never produce those values, and no CommTypes entry uses them. The doc comment should say so plainly.

For the parser, I lower-case and trim sFormat once, at the top of setCommFormat after the port is closed, exactly as setLoaderComm does. After that, "19200,8,E,1" gives Even parity and "9600,8,n,2 " gives Two stop bits. Input that was already lower-case and trimmed behaves exactly as before. A null argument still throws from the first string call, only slightly earlier. A text without a comma still reaches the same Substring call. I keep the unparseable-baud fallback to 9600 baud, no parity and two stop bits. The sentence in the summary that says only lower-case letters match becomes false, so it has to be rewritten, and the CommTypes summary should point at the new property as using its notation.

A worked example shows the round trip. After setCommFormat("38400,8,O,1"), the old code leaves 38400 baud, no parity and one stop bit, and there is nothing to read back. The new code leaves 38400 baud, odd parity and one stop bit, and the getter returns "38400,8,o,1", assuming the port has eight data bits, which is SerialPort's default. After getLoaderComm the getter reports "9600,8,n,2", which matches CommTypes entry 0.

Tests should pin several things. The round trip should hold for every CommTypes entry, given eight data bits. Upper-case "19200,8,E,1" and trailing-space "9600,8,n,2 " should both parse as described. The unparseable fallback should still read back as "9600,8,n,2". Assigning through the setter should close an open port, as setCommFormat does.

@@ -764,9 +764,9 @@
         /// An open port is closed first, and the new settings are applied while it stays closed.
         /// The baud rate is the text before the first comma; parity comes from ",e," or ",o,",
         /// otherwise None. Two stop bits are used only when the text ends in ",2". For example,
-        /// "19200,8,e,1" gives 19200 baud, even parity and one stop bit. Only lower-case letters
-        /// match, and a baud rate that does not parse falls back to 9600 baud, no parity and two
-        /// stop bits.
+        /// "19200,8,e,1" gives 19200 baud, even parity and one stop bit. The text is lower-cased
+        /// and trimmed first, as setLoaderComm does, so "19200,8,E,1 " gives the same result. A
+        /// baud rate that does not parse falls back to 9600 baud, no parity and two stop bits.
         /// </summary>
         public void setCommFormat(string sFormat)
         {
@@ -774,6 +774,7 @@
             {
                 this.closePort();
             }
+            sFormat = sFormat.ToLower().Trim();
             int baudRate = 0;
             if (int.TryParse(sFormat.Substring(0, sFormat.IndexOf(',')), out baudRate))
             {
@@ -828,7 +829,8 @@
 
         /// <summary>
         /// Returns a new array on each access, so changing an element does not affect later reads.
-        /// An entry's index is the value setLoaderComm sends.
+        /// An entry's index is the value setLoaderComm sends, and CommFormat reports the port's
+        /// settings in the same notation.
         /// </summary>
         public string[] CommTypes
         {
@@ -839,6 +841,36 @@
                     "19200,8,n,2", "19200,8,e,1", "19200,8,o,1", "38400,8,n,1", "38400,8,n,2", "38400,8,e,1", "38400,8,o,1", "57600,8,n,1", "57600,8,n,2", "57600,8,e,1", 
                     "57600,8,o,1", "115200,8,n,1", "115200,8,n,2", "115200,8,e,1", "115200,8,o,1"
                  };
+            }
+        }
+
+        /// <summary>
+        /// Describes serialPort1's current settings in the notation of CommTypes and setCommFormat:
+        /// baud rate, data bits, parity letter and stop bits, separated by commas. Even and Odd
+        /// parity give "e" and "o", any other parity gives "n", and any stop bits other than Two
+        /// give "1". For example, 19200 baud, eight data bits, even parity and one stop bit give
+        /// "19200,8,e,1". Setting it is the same as calling setCommFormat, which closes an open
+        /// port.
+        /// </summary>
+        public string CommFormat
+        {
+            get
+            {
+                string parity = "n";
+                if (this.serialPort1.Parity == Parity.Even)
+                {
+                    parity = "e";
+                }
+                else if (this.serialPort1.Parity == Parity.Odd)
+                {
+                    parity = "o";
+                }
+                string stopBits = (this.serialPort1.StopBits == StopBits.Two) ? "2" : "1";
+                return (this.serialPort1.BaudRate.ToString() + "," + this.serialPort1.DataBits.ToString() + "," + parity + "," + stopBits);
+            }
+            set
+            {
+                this.setCommFormat(value);
             }
         }
 
